Loading a controller configuration forgives too much. If an element name in the file is misspelled, such as `fGdBits` instead of `fGdBit`, the load still succeeds without complaint. The misspelled value is dropped and the real property keeps its default. The same happens when an element is left out, and it is unclear which value wins when an element appears twice.

For hand-edited timing parameters, that silent fallback to 0 is dangerous. I want callers to be able to ask for a strict load that rejects such a file and names every offending element. The current lenient load should stay exactly as it is for existing callers.

Today `XmlDeserialize` builds an `XmlSerializer` for the class, opens the file with a `StreamReader` and hands it to `Deserialize`. The summary states that elements absent from the file keep their defaults: 0, false, or `FlxChannelType.None`. What it does not say is the other half of the same behaviour. `XmlSerializer` skips child elements it does not recognise, and it raises no exception unless someone subscribes to its unknown-node events. Nobody does here.

So a file whose author typed `sGdCyle` loads fine. The unknown `sGdCyle` is skipped, `sGdCycle` is absent, and the property stays 0. For a class full of cycle lengths, slot counts and tick durations, a silent zero is worse than a loud failure.

The need is for an opt-in strict load. It should fail when the root holds an element the class does not know. It should fail when an element the class writes is missing. It should fail when an element is given more than once; in that case probably only one occurrence takes effect, and nothing tells the reader. Existing callers keep the lenient behaviour. Some code constructs a config with only a few properties set, serializes it and reads it back with the one-argument `XmlDeserialize`. That path must compile and behave as before.

I keep the one-argument method and add a second one with a `bool strict` parameter. The one-argument method simply calls the new one with false. The false branch is the old code unchanged: same serializer, same `StreamReader`, same try/finally, same cast. A missing file still throws from the `StreamReader`, and malformed XML still throws from `Deserialize`.

One alternative is to subscribe to the serializer's `UnknownElement` event and collect names there. That catches misspellings, but it cannot see missing elements, because the serializer reports nothing for a member it never met. It also cannot separate a repeat from a stray. I would need a second pass over the file anyway to find what is absent.

Another option is a `...Specified` companion for each property. That would touch all of the properties for little gain. It would also become part of the public surface, which is wrong for a load-time check.

So the strict branch loads the file into an `XmlDocument` once. It compares the root's child elements with the expected names, and only then deserializes from an `XmlNodeReader` over that same document. The file is read a single time. Value parsing goes through the same serializer, so the float, enum, byte and Int16 rules described on the properties are unchanged. An out-of-range Int16 or an unknown enum name still fails inside `Deserialize`.

The list of expected names must not be a second hand-kept copy of the element names, because it would drift the first time someone adds a property. I derive it by reflection, using the same rules the serializer applies to this class. That means every public instance property with a public getter and setter, minus anything marked `XmlIgnore`. The name comes from the `XmlElement` attribute's `ElementName`, falling back to the property name when the attribute gives none.

Every current property carries an explicit attribute whose name equals the property name. A future property without one would still be covered. I note this next to the existing comment in `XmlSerialize` about property renames, since the two are tied together.

The check looks only at element nodes directly under the root. Comments and whitespace are allowed, so a hand-annotated file still passes. Element order is not checked, because the serializer does not demand it either.

An element carrying a namespace counts as unknown even if its local name matches. The serializer reads these members from the empty namespace, so such an element would be skipped just like a misspelling. I do not look at attributes at all. The root written by `XmlSerialize` carries namespace declarations, and flagging those would reject the class's own output.

The failure is an `InvalidDataException`, which sits in `System.IO`, already imported. Its message names the file and lists the problems in three groups: unknown, missing, repeated. Each group appears only when it is non-empty, so a user fixing a file sees everything wrong in one run instead of one problem per attempt.

A wrong root element name is left to `Deserialize`, as it is today. In strict mode, though, a file with the wrong root and unfamiliar children fails the name check first.

Here is an example. Take a file written by `XmlSerialize` and hand-edit `<fGdBit>0.1</fGdBit>` into `<fGdBits>0.1</fGdBits>`. Under the present code, `XmlDeserialize(path)` returns a config with `fGdBit` equal to 0, and nothing signals the mistake. That result is unchanged for the one-argument call and for `XmlDeserialize(path, false)`. `XmlDeserialize(path, true)` throws `InvalidDataException` with a message that ends "unknown: fGdBits; missing: fGdBit".

A second example: the same file with `<byGColdStartAttempts>8</byGColdStartAttempts>` copied twice. The lenient load returns without complaint, and the strict load throws with "repeated: byGColdStartAttempts".

`XmlSerialize` writes every value-type property, since none has a `DefaultValue` attribute or a `ShouldSerialize` method. So any file this class writes passes the strict check, including one from a config with most properties left at their defaults. That round trip is the first thing a test should pin down: serialize, then load with strict true and get equal values.

Further tests should cover each failure group on its own and all three together. They should show that a comment between elements is accepted, and that a namespaced copy of a known element is reported as unknown. They should also confirm that the lenient overloads still return defaults for the same broken files, so the opt-in nature stays visible.

Nothing else in the class changes. The serialized format, the root name, the element names and the exceptions of the existing overload all stay as they are. The new `using` lines cover `List`, `Dictionary`, `PropertyInfo`, `BindingFlags` and `StringBuilder`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -27,7 +30,9 @@
         {
             // Every public read/write property becomes one element. The element names come from
             // the XmlElement attributes, so a C# property can be renamed without changing the
-            // file, as long as its attribute stays.
+            // file, as long as its attribute stays. The strict load builds its list of expected
+            // names from the same properties and attributes, so a new property is checked there
+            // without further work.
             XmlSerializer serializer = new XmlSerializer(typeof(FlxControllerConfig));
             // Opened before the try, so a failing open leaves nothing to close.
             TextWriter tw = new StreamWriter(fullFilePathName);
@@ -47,10 +52,41 @@
         /// <summary>
         /// A missing file throws from the StreamReader, and malformed XML throws from Deserialize.
         /// Elements absent from the file keep their defaults: 0, false, or FlxChannelType.None.
+        /// Elements the class does not know are skipped without notice. Same as calling the
+        /// overload below with strict set to false.
         /// </summary>
         public static FlxControllerConfig XmlDeserialize(string fullFilePathName)
         {
+            return XmlDeserialize(fullFilePathName, false);
+        }
+
+        /// <summary>
+        /// With strict false the file is read exactly as by the overload above. With strict true the
+        /// file is first loaded as a document (a missing file or malformed XML throws from there),
+        /// and the child elements of its root are compared with the element names this class
+        /// writes. An unknown element, a missing element or an element given more than once fails
+        /// the load with an InvalidDataException that names all of them, before any value is
+        /// parsed. Comments and whitespace between the elements are allowed, and the order of the
+        /// elements is not checked.
+        /// </summary>
+        public static FlxControllerConfig XmlDeserialize(string fullFilePathName, bool strict)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(FlxControllerConfig));
+            if (strict)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fullFilePathName);
+                string problems = CheckElementNames(doc.DocumentElement);
+                if (problems != null)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Controller config file '{0}' does not match the expected elements: {1}",
+                        fullFilePathName, problems));
+                }
+                // Values are parsed from the document already in memory, with the same rules as
+                // the plain load, so the file is read only once.
+                return (FlxControllerConfig)deserializer.Deserialize(new XmlNodeReader(doc));
+            }
             TextReader tr = new StreamReader(fullFilePathName);
             FlxControllerConfig res = null;
             try
@@ -267,5 +303,85 @@
         [XmlElement("byGColdStartAttempts")]
         public byte byGColdStartAttempts { get; set; }
         #endregion
+
+        #region --- Strict loading -----------------------
+
+        /// <summary>
+        /// The element names a file written by XmlSerialize contains: one per public read/write
+        /// property, taken from its XmlElement attribute, or the property name where the attribute
+        /// gives none. Properties marked XmlIgnore are left out, as the serializer leaves them out.
+        /// </summary>
+        private static List<string> GetElementNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo pi in typeof(FlxControllerConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.GetGetMethod() == null || pi.GetSetMethod() == null)
+                    continue;
+                if (Attribute.IsDefined(pi, typeof(XmlIgnoreAttribute)))
+                    continue;
+                XmlElementAttribute attr = (XmlElementAttribute)Attribute.GetCustomAttribute(pi, typeof(XmlElementAttribute));
+                if (attr != null && !String.IsNullOrEmpty(attr.ElementName))
+                    names.Add(attr.ElementName);
+                else
+                    names.Add(pi.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when every child element of root is known and every expected element
+        /// occurs exactly once; otherwise a text listing the unknown, missing and repeated names.
+        /// Elements in a namespace count as unknown, because the serializer reads none of them.
+        /// </summary>
+        private static string CheckElementNames(XmlElement root)
+        {
+            List<string> expected = GetElementNames();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> unknown = new List<string>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (node.NamespaceURI.Length != 0 || !expected.Contains(node.LocalName))
+                {
+                    unknown.Add(node.Name);
+                    continue;
+                }
+                int count;
+                seen.TryGetValue(node.LocalName, out count);
+                seen[node.LocalName] = count + 1;
+            }
+
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string name in expected)
+            {
+                int count;
+                if (!seen.TryGetValue(name, out count))
+                    missing.Add(name);
+                else if (count > 1)
+                    repeated.Add(name);
+            }
+
+            if (unknown.Count == 0 && missing.Count == 0 && repeated.Count == 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            AppendNames(sb, "unknown", unknown);
+            AppendNames(sb, "missing", missing);
+            AppendNames(sb, "repeated", repeated);
+            return sb.ToString();
+        }
+
+        private static void AppendNames(StringBuilder sb, string label, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(label).Append(": ").Append(String.Join(", ", names.ToArray()));
+        }
+        #endregion
     }
 }
